The console helper in the program tests reads only the first column of each row. That leaves a whole class of console faults unseen: a row whose later values are dropped, shifted or put in the wrong order would still pass. The two-column "Checks" console is only ever checked on its "Table" value, never on its "Message" value. The "Jumps" console is never read at all, although the double-click step relies on which row carries a target. The tests should be able to read any column, or several columns at once, and should use that to check complete rows.

Today `ConsoleRows(string console)` finds the tab whose text matches, takes its `DataGridView` and returns `(string)grid[0, row].Value` for every row. A comment in the helper says outright that only the first column is read. Every console assertion in the class therefore sees one value per row, however many columns the console was given.

That matters most in `ConsolesShowTheirRowsAndComeBackAfterTheirTabIsClosed`. The console there is built with two definitions, "Table" and "Message", and rows are written as `{ "Property", "first" }` and later `{ "Dialog", "second" }`. The checks compare only `new[] { "Property" }` and `new[] { "Dialog" }`. A write that lost the second value, or put it in the wrong column, would leave both checks green. The comment after the reopen says the tab comes back "holding only the new row", but nothing confirms that the new row is complete.

The double-click test has a quieter gap. It writes "no target" and then "row" with a `ConsoleRowTarget`, and then calls `JumpFromCell(new DataGridViewCellEventArgs(0, 1))`. The comment states that row 1 has the target and row 0 has none. No check confirms that the console really holds those two rows in that order before the jump. If rows were ordered differently, the jump would start from a different row than the comment says.

I want the helper to be able to read a chosen column, and also whole rows across several columns. I am splitting it into two methods. `ConsoleTable(string console, int columns)` does the grid lookup on the UI thread and returns one string array per row, holding the first `columns` cells in order. `ConsoleRows(string console, int column = 0)` then becomes a projection: it reads a table `column + 1` wide and picks element `column` from each row. Because the parameter is optional and defaults to 0, every existing call such as `ConsoleRows(Resources.MainModuleConsoleLabelTxt)` compiles unchanged and still returns exactly the first column. The grid lookup stays in one place.

I considered addressing columns by header name instead of by index, using `grid.Columns["Message"]`. That depends on how the console names its grid columns from `ConsoleColumnDefinition`, which is probably the header text but would still have to be checked. An index depends only on the order of the definitions, and the test writes that order itself. I also considered reading every column via `grid.ColumnCount`. A console grid may well carry extra, hidden columns, for example for row targets, and reading "all" of them would tie the tests to that detail. Asking for an explicit count keeps each assertion tied to the columns the test defined.

For edge cases: asking for more columns than the grid has makes `grid[column, row]` throw `ArgumentOutOfRangeException` as soon as there is a row. I prefer that to quietly returning nulls, and the new helper says so in a comment. A console with no rows yields an empty array of arrays whatever the count, just as `ConsoleRows` gave an empty array before. Cell values are still cast to `string`, so a null cell stays null rather than becoming "".

With the helper in place, the Checks test compares the full table. After the first write, `ConsoleTable("Checks", 2)` must equal `{ { "Property", "first" } }`. Under the current lines the same state only yielded `{ "Property" }`, and a row stored as `{ "Property", null }` would have passed. Under the new lines it fails. After the close-and-reopen, the table must be exactly `{ { "Dialog", "second" } }`. That confirms the comment's "only the new row": one row, both values present, and the raced `{ "Raced", "closed" }` row nowhere in it. xUnit's `Assert.Equal` compares nested enumerables element by element, so the jagged array needs no extra handling. Both new assertions contain the old first-column checks, so no check is loosened.

In the Jumps test I add a check right after the two writes and before `Controller.JumpTo` is tried. It asserts that `ConsoleRows("Jumps")` is `{ "no target", "row" }`. The console has a single column, so the default column 0 is the one to read. This also shows that writing with a target does not change the row's text. The `JumpFromCell(…(0, 1))` call further down then starts from a row whose position the test has actually checked.

I leave the main-console checks in `StartShowsTheMainConsoleWithTheVersionAndTheModules` and `CommandLineOpensItsFilesAndReportsTheOthers` on the default column. Nothing in this class defines that console's columns, so a wider read there would be a guess. I also do not assert what the grid holds after the rejected one-value write in the Checks test. Whether a half row is left behind depends on where the console validates, and I have not checked that. The outdated first-column comment goes away with the old helper body, and both new methods get summaries saying what they read.

@@ -58,14 +58,23 @@
 			get { return _program.Run(() => _program.MenuItem("windowToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray()); }
 		}
 
-		private string[] ConsoleRows(string console)
+		/// <summary>One column of every row of a console: the first column unless another index is given.</summary>
+		private string[] ConsoleRows(string console, int column = 0)
+		{
+			return ConsoleTable(console, column + 1).Select(row => row[column]).ToArray();
+		}
+
+		/// <summary>Every row of a console, each read from its first <paramref name="columns"/> columns in order.</summary>
+		private string[][] ConsoleTable(string console, int columns)
 		{
 			return _program.Run(() =>
 			{
 				var tabs = ProgramFixture.Find<TabControl>(_program.View, "consoleTabControl");
 				var grid = (DataGridView)tabs.TabPages.Cast<TabPage>().Single(tab => tab.Text == console).Controls[0];
-				// Only the first column of each row is read.
-				return Enumerable.Range(0, grid.RowCount).Select(row => (string)grid[0, row].Value).ToArray();
+				// A column past the grid's last one throws instead of reading as empty.
+				return Enumerable.Range(0, grid.RowCount)
+					.Select(row => Enumerable.Range(0, columns).Select(column => (string)grid[column, row].Value).ToArray())
+					.ToArray();
 			});
 		}
 
@@ -292,7 +301,8 @@
 			var console = _program.Run(() => ConsoleManager.Instance.GetConsole("Checks", columns));
 
 			_program.Run(() => console.Write(new List<string> { "Property", "first" }));
-			Assert.Equal(new[] { "Property" }, ConsoleRows("Checks"));
+			// Both values of the row land in their own columns, in the order of the definitions.
+			Assert.Equal(new[] { new[] { "Property", "first" } }, ConsoleTable("Checks", 2));
 			// A row with fewer values than the console has columns throws
 			// ArgumentOutOfRangeException.
 			Assert.IsType<ArgumentOutOfRangeException>(Error(() => console.Write("one column")));
@@ -319,7 +329,7 @@
 			Assert.False(_program.Run(() => ProgramFixture.Find<TabControl>(_program.View, "consoleTabControl").TabPages.ContainsKey("Checks")));
 			// Writing again after the close brings the tab back, holding only the new row.
 			_program.Run(() => console.Write(new List<string> { "Dialog", "second" }));
-			Assert.Equal(new[] { "Dialog" }, ConsoleRows("Checks"));
+			Assert.Equal(new[] { new[] { "Dialog", "second" } }, ConsoleTable("Checks", 2));
 		}
 
 		[Fact]
@@ -330,6 +340,8 @@
 			var target = new ConsoleRowTarget("Property", "ProductName");
 			_program.Run(() => console.Write("no target"));
 			_program.Run(() => console.Write("row", target));
+			// The rows keep the order they were written in, and a target does not change a row's text.
+			Assert.Equal(new[] { "no target", "row" }, ConsoleRows("Jumps"));
 			Assert.Equal(JumpResult.NoDatabaseOpened, _program.Run(() => Controller.JumpTo(target)));
 
 			Open("start.msi");
